The phone call transfer list always contains every row it is given. A client that only wants the calls a user has not looked at yet, or the calls of a certain day, still receives the whole history and has to sort it out itself. Let whoever builds the list restrict it to unviewed calls, to a period with an inclusive start and an exclusive end, or to both. A call with no viewed mark counts as unviewed; a call with no time falls outside any period. Without a restriction the result, its order and the transferred format must stay as they are.

The row-array constructor loops over the rows it receives, casts each to a UserPhoneCallListRow, wraps it in a TUserPhoneCallListEntry and adds it to objectList unconditionally. After the loop the list is copied into UserPhoneCallListEntries. The only option a caller can pass next to the rows is forUpdate, and the comment on that constructor says the entries are plain copies whatever its value. So nothing in this class can narrow the result.

That matters because this object exists to be transferred. A call list tends to grow, while the typical questions put to it are narrow ones: what have I missed, and what happened today. Every entry carries all of its columns plus a flag for each, so entries the receiver throws away again are a real share of the payload.

A caller can already work around this by selecting rows first and passing the array. That works, but each such caller then has to deal with database nulls in the Viewed and DateTime columns on its own, and two callers can easily settle the same case differently. The header comment here already treats nulls as this file's concern, since every column travels as a value plus an _Is_Null flag. Putting the selection next to that gives one answer to the null questions.

I want a small filter object rather than more constructor parameters. An unviewed switch and two optional times would make a five-argument constructor, needed once for the dataset and once for the row array, and a call with a bare true and two nulls says little to a reader. A nested class with three named settings reads well in an object initializer, and a further criterion can join later without another overload. A fresh instance lets everything through, so each setting only narrows.

The filter must stay out of the transferred data. The list class is a DataContract whose array is marked as a DataMember, so I neither store the filter in the list nor add a member to either contract. It is read during construction and then forgotten. A receiver sees the same shape as today, possibly with fewer entries in it.

The test runs on the finished entry, not on the raw row. Checking the row would save building entries that are dropped, but it would repeat the IsNull calls and the typed casts for two columns, and the two readings could drift apart. Working on the entry also keeps the cast in front of the filter, so a foreign DataRow still fails with InvalidCastException as the comment in the loop promises, even if the filter would have rejected it. The price is one short-lived object per rejected row, which I accept.

The null rules need a decision each. A null Viewed value means nobody has recorded the call as seen, so under the unviewed setting it is kept; hiding a possibly missed call is the worse mistake. A null DateTime cannot be placed in any period, so such a call is dropped as soon as either bound is set, and kept when neither is. The flag has to be asked before the value there, because an unset DateTime field is DateTime.MinValue, and with only an upper bound that would pass as a very early call.

The start is inclusive and the end exclusive, so consecutive days can be requested with midnight values and no call shows up twice or slips between them. If the end is not after the start, no time can satisfy both, and the list comes out empty rather than throwing. DateTime comparison ignores Kind, so the bounds have to be given in the same time zone as the column; I say so in the comment, since I would only be guessing if I converted anything. I compare the DateTime column, not StartTime, because it is probably the general time of the call record, whereas a start time may well be absent for a call that was never answered. That choice should still be confirmed against how the table is filled.

Take three rows. The first has DateTime 1 March 2024 09:00 and Viewed true, the second 2 March 2024 00:00 and Viewed false, the third has null in both columns. Today all three become entries, whatever the caller wants. With the unviewed setting alone, the second and third remain, in that order. With a period from 1 March 00:00 until 2 March 00:00, only the first remains: the second sits exactly on the exclusive end and the third has no time. With both settings together nothing remains, and the array is empty, not null.

Existing callers keep what they have. The constructor taking rows and forUpdate keeps its signature and passes a null filter on to the new one, and a null filter adds every entry in row order. The dataset constructors keep reaching it as before. The new overloads take three arguments, so no present two-argument call can become ambiguous. For the dataset variant, a null dataSet still fails while the rows are being picked, just as the existing one does.

Two comments become false and need to follow. The header says one entry is built and added per row, and the summary on UserPhoneCallListEntries promises one entry per input row and mentions emptiness only for an empty row array. Both should now speak of the rows the filter lets through, and the second should admit that an empty array can also mean nothing matched.

Tests should pin down the three-row example for each setting and for the combination, and that a null filter and a fresh filter both give all rows in order. They should cover a call exactly on the start, which is kept, and one exactly on the end, which is not. A null DateTime with only an end set deserves its own case, as that is where a forgotten flag would show. Finally, a serialized unfiltered list should come out identical to one built through the old constructor.

@@ -1,9 +1,10 @@
 /*
  * Turns the UserPhoneCallList rows of a DataSetPhoneCalls, or any array of such rows, into
  * serializable TUserPhoneCallListEntry objects detached from the DataSet. The dataset and
- * convenience constructors only pick the rows and a default forUpdate of false, then hand over to
- * the row-array constructor. That constructor builds one entry per row in row order, adds each to
- * the inherited objectList and finally copies the list into UserPhoneCallListEntries. Every column
+ * convenience constructors only pick the rows and the defaults (forUpdate false, no filter), then
+ * hand over to the row-array constructor that takes a filter. That constructor builds one entry per
+ * row in row order, adds those the filter lets through (all of them without a filter) to the
+ * inherited objectList and finally copies the list into UserPhoneCallListEntries. Every column
  * is carried as a value plus an _Is_Null flag, because the value types int, short, bool and
  * DateTime cannot hold a database null themselves.
  */
@@ -23,8 +24,9 @@
     public class TUserPhoneCallListEnum : TEnum
     {
         /// <summary>
-        /// One entry per input row, in the same order; left null by the parameterless constructor
-        /// and empty when the row array is empty.
+        /// One entry per input row that the filter lets through, in the same order; without a filter
+        /// that is every row. Left null by the parameterless constructor and empty when the row array
+        /// is empty or no row matches.
         /// </summary>
         [DataMember] public TUserPhoneCallListEntry[] UserPhoneCallListEntries;
 
@@ -38,20 +40,80 @@
         /// </summary>
         public TUserPhoneCallListEnum(DataSetPhoneCalls dataSet, bool forUpdate) : this(dataSet.UserPhoneCallList.Rows.Cast<DataRow>().ToArray(), forUpdate) { }
 
+        /// <summary>
+        /// Takes only the calls of the dataSet that the filter lets through; a null filter takes all
+        /// of them. A null dataSet throws NullReferenceException here as well.
+        /// </summary>
+        public TUserPhoneCallListEnum(DataSetPhoneCalls dataSet, bool forUpdate, TUserPhoneCallListFilter filter) : this(dataSet.UserPhoneCallList.Rows.Cast<DataRow>().ToArray(), forUpdate, filter) { }
+
         public TUserPhoneCallListEnum(DataRow[] rows) : this(rows, false) { }
 
         /// <summary>The entries are copies only: they are not bound to their rows, whatever forUpdate says.</summary>
-        public TUserPhoneCallListEnum(DataRow[] rows, bool forUpdate)
+        public TUserPhoneCallListEnum(DataRow[] rows, bool forUpdate) : this(rows, forUpdate, null) { }
+
+        /// <summary>
+        /// Takes only the rows that the filter lets through; a null filter takes all of them. The
+        /// filter is used during construction only and is not kept.
+        /// </summary>
+        public TUserPhoneCallListEnum(DataRow[] rows, bool forUpdate, TUserPhoneCallListFilter filter)
         {
             foreach (DataRow row in rows)
             {
                 // The cast requires a UserPhoneCallListRow; any other DataRow throws
                 // InvalidCastException and the constructor fails without producing an object.
-                objectList.Add(new TUserPhoneCallListEntry((DataSetPhoneCalls.UserPhoneCallListRow)row));
+                TUserPhoneCallListEntry entry = new TUserPhoneCallListEntry((DataSetPhoneCalls.UserPhoneCallListRow)row);
+                // The filter sees the finished entry, so it can rely on the _Is_Null flags.
+                if (filter == null || filter.Matches(entry))
+                {
+                    objectList.Add(entry);
+                }
             }
             // The array is built once after the loop, so later changes to objectList are not
             // reflected in UserPhoneCallListEntries.
             UserPhoneCallListEntries = objectList.Cast<TUserPhoneCallListEntry>().ToArray();
+        }
+
+        /// <summary>
+        /// Selects the calls that go into the list. A new filter lets every call through and each
+        /// setting narrows the selection. The filter is not part of the transferred data.
+        /// </summary>
+        public class TUserPhoneCallListFilter
+        {
+            /// <summary>
+            /// Takes only calls that are not marked as viewed; a null Viewed column counts as not
+            /// viewed.
+            /// </summary>
+            public bool UnviewedOnly;
+            /// <summary>
+            /// Start of the period, inclusive; null leaves it open. Compared with the DateTime
+            /// column as it stands, so both must use the same time zone.
+            /// </summary>
+            public DateTime? From;
+            /// <summary>
+            /// End of the period, exclusive; null leaves it open. An end that is not after From
+            /// matches no call.
+            /// </summary>
+            public DateTime? Until;
+
+            public virtual bool Matches(TUserPhoneCallListEntry entry)
+            {
+                if (UnviewedOnly && !entry.m_Viewed_Is_Null && entry.m_Viewed)
+                {
+                    return false;
+                }
+                if (!From.HasValue && !Until.HasValue)
+                {
+                    return true;
+                }
+                // A call without a time belongs to no period. Its m_DateTime is DateTime.MinValue
+                // and would otherwise pass when only Until is set.
+                if (entry.m_DateTime_Is_Null)
+                {
+                    return false;
+                }
+                return (!From.HasValue || entry.m_DateTime >= From.Value)
+                    && (!Until.HasValue || entry.m_DateTime < Until.Value);
+            }
         }
 
         [DataContract]
